When a geometry column is selected as a job's primary column and no table type can be detected for it, the choice vanishes: the primary column reads as null, exactly as if nothing had been chosen. Callers should be able to find out from the job which column was refused, so the user can be told. What the primary column and table type report must stay as it is.

The setter of PrimaryGeomColumn passes the candidate to DetectTableType, stores the result in TableType, and then keeps the candidate only if the type is known. On TableType.Unknown it writes null to primGeomColumn, and the name that was passed in is gone. Clearing it makes sense, because a column with no usable type must not act as the primary one. But null now carries two meanings: no column was ever chosen, or one was chosen and turned down. The TableType does not separate them either, since Unknown can also be the outcome of selecting null.

Take a job where "GEOM" is selected and detection gives Unknown. Today PrimaryGeomColumn is null and TableType is Unknown, and nothing on the job says that "GEOM" was refused. With the new behaviour those two values are the same, and RejectedGeomColumn returns "GEOM". If "SHAPE" is selected next and its type is detected, PrimaryGeomColumn returns "SHAPE" as it does now, and RejectedGeomColumn goes back to null, so an old refusal does not linger after a good choice.

I considered two other ways. Leaving the refused name in primGeomColumn would lose nothing, but the converter form puts PrimaryGeomColumn straight into a combo box, and other code probably takes a non-null value as usable. Throwing from the setter would turn a quiet outcome into a failure for every caller that assigns a column today. A separate read-only property leaves both contracts alone, and whoever wants to explain the refusal can ask for it. Its field is private, so only the setter decides what it holds.

Some cases need care. Selecting null when detection gives Unknown stores null as the rejected column, which is right: there was no name to refuse. If DetectTableType throws, the setter stops before touching either column, so both keep their earlier values. The property speaks only about selections made through PrimaryGeomColumn. Assigning TableType directly, or writing the protected primGeomColumn field from a derived class, does not update it, and I say so in its documentation. Whether the concrete job writes that field itself still has to be checked; if it does, a refusal recorded earlier would survive that write. The comment in the setter about the rejected value not being kept also has to change, because the name is now remembered elsewhere.

A test needs a small derived job whose DetectTableType returns Unknown for one name and a known type for another. It should pin down that a fresh job has no rejected column, that the refused name is reported while PrimaryGeomColumn is null and TableType is Unknown, that a following accepted selection clears it, and that selecting null with an Unknown result leaves it null. A second refusal right after the first should report the later name.

@@ -53,6 +53,12 @@
     ///     Holds the primary geometry columns if none was previously selected. Might be null.
     /// </summary>
     protected string primGeomColumn;
+
+    /// <summary>
+    ///     Holds the column refused by the last primary geometry column selection. Null if that
+    ///     selection refused nothing, or if there was no selection yet.
+    /// </summary>
+    private string rejectedGeomColumn;
 
     /// <summary>
     ///     Holds whether the primary geometry column contains geometries, not just empty informations
@@ -118,14 +124,30 @@
             // detect table type
             TableType = DetectTableType(value);
 
-            // When detection gives Unknown, the column is cleared to null instead of keeping the
-            // rejected value, and TableType stays Unknown.
+            // When detection gives Unknown, the column is cleared to null and TableType stays
+            // Unknown. The refused name is only remembered in RejectedGeomColumn.
             if (TableType == TableType.Unknown)
+            {
                 primGeomColumn = null;
+                rejectedGeomColumn = value;
+            }
             else
+            {
                 primGeomColumn = value;
+                rejectedGeomColumn = null;
+            }
         }
     }
+
+    /// <summary>
+    ///     Gets the geometry column that was refused by the last assignment to PrimaryGeomColumn,
+    ///     because no table type could be detected for it. Null if nothing was refused.
+    /// </summary>
+    /// <remarks>
+    ///     Assigning TableType directly does not change this value.
+    ///     Neither does writing the primGeomColumn field in a derived class.
+    /// </remarks>
+    public string RejectedGeomColumn => rejectedGeomColumn;
 
     /// <summary>
     ///     Gets whether the primary geometry column contains geometries, not just empty informations
